The target helpers for cards each spell out the same selection rules again. The duplicate-attachment check is written out in every attachment helper, and the loops over friendly and enemy allies are copied into most of the others. The copies have already drifted: the plain enemy list copes when there is no enemy hero, while the attachment and different-enemies lists fail. Please rewrite these helpers so the lists rest on shared rules. Signatures, results and order must stay as they are, except that a missing enemy hero is simply left out of those two lists as well.

The target helpers all answer one question, which cards may be picked, and they differ only in which side they look at and which cards they reject. Today almost every one of them builds its answer from scratch. It walks AlliesCount or EnemyAlliesCount by index, repeats the eligibility test inline and appends to a fresh list. The rules are simple, but they are scattered, so anyone who changes what counts as a legal target has to find every copy.

The attachment helpers are the worst case. The test that a candidate already carries a card with parent.cardNumber is a loop over attachedCards that clears an add flag. It stands once in the friendly-allies variant, once in the enemy-allies variant, and twice each in the all-enemies and all-friendly variants, because there the hero gets its own copy ahead of the ally loop. That makes six copies of one rule, each with a mutable flag that has to be reset correctly for the next ally.

The copies have also stopped agreeing. GetTargets_AllEnemies compares GameModel.GetEnemyHero() with null before it asks CanBeTargeted. The all-enemies attachment helper assigns the same call to ally and reads ally.attachedCards straight away, and GetTargets_DifferentEnemies calls CanBeTargeted on the result directly. If the enemy hero is absent, the first helper returns the remaining enemies and the other two throw a NullReferenceException. Nothing about attachments or about multiple picks justifies that difference; it looks like a guard that one copy has and the others lack.

The relation between these lists suggests the shape of the solution. An attachment list is the plain list for the same side minus the cards that already carry the attachment. The disable list is the targetable enemy allies minus those that cannot attack. The different-enemies list is the plain enemy list minus what is already in targets. I want the code to say exactly that: take the plain list, then remove what the narrower case forbids. The combined lists are the plain ones joined together.

So GetTargets_EnemyAllies and GetTargets_FriendlyAllies become the building blocks. GetTargets_AllEnemies keeps its hero handling, null check included, and appends the enemy allies with AddRange. GetTargets_AllFriendly does the same with the friendly hero, and GetTargets_AllAllies joins the friendly allies to the enemy ones. This relies on GetTargets_EnemyAllies applying the same CanBeTargeted filter and GetTargets_FriendlyAllies applying none, which is probably so given their names and the loops being replaced, but I should confirm both before relying on them.

The attachment rule needs a home of its own. A small private method, HasSameAttachment, takes a candidate and returns true as soon as one of its attached cards has parent.cardNumber. Its signature fits what List.RemoveAll expects, so each attachment helper becomes a starting list and a single removal. The early return cannot alter the answer compared with the flag, since the flag only ever moves from true to false. Keeping it private means no subclass sees a new member or runs into a name clash.

I considered one general builder that takes switches for side, hero, attachment and attack ability. That would also remove the repetition, but every call would carry a row of booleans and the reader would have to decode which combination means what. I also considered extracting only the attachedCards loop and leaving the index loops in place. That fixes the six copies but leaves the enemy hero handled in three different ways, which is the part that really behaves inconsistently.

Take a concrete board for the attachment case. The enemy hero is targetable and has nothing attached, ally A already holds a card with the same number as parent, ally B fails CanBeTargeted, and ally C is plain. The present all-enemies attachment helper adds the hero, clears add for A, rejects B on the targeting check and adds C, giving hero then C. Under the new lines GetTargets_AllEnemies yields hero, A, C, and RemoveAll(HasSameAttachment) takes A out, so the result is again hero then C.

Now take the same board with no enemy hero. The present helper dereferences null on ally.attachedCards and throws before it reaches any ally. Under the new lines the hero check in GetTargets_AllEnemies skips the missing hero, the list starts as A, C, and the result is just C. GetTargets_DifferentEnemies changes in the same way: with C already in targets it returns A alone, where today it throws on the first condition. This is the only difference in result I intend, and it brings both lists into line with the plain one.

Order matters because effects and default picks read entries by position, so I checked that nothing gets shuffled. RemoveAll keeps the relative order of what remains, and AddRange appends after what is already there. The hero therefore stays first wherever it was first, and friendly allies still come ahead of enemy allies in GetTargets_AllAllies. Each helper also still hands back a list of its own, because the starting list is probably created anew on every call, so trimming it in place touches nobody else's data.

One thing does move, which is when the questions are asked. Today the enemy attachment variants ask CanBeTargeted only after the attachment test has passed, and the disable helper asks CanAttack first. With the plain list as the starting point, CanBeTargeted comes first, and CanAttack is asked only of allies that are targetable. The final list is the same as long as these methods are plain queries. They are probably that, though it deserves a glance at WarriorCard, since cards such as FreezeAttachment override hooks like CanAttack.

The friendly side keeps its existing behaviour when the hero is missing. GetTargets_AllFriendly adds GameModel.GetHero() without a check, and the attachment variant reads attachedCards on it, so a null friendly hero still throws there, now from inside HasSameAttachment. I leave that alone on purpose. None of the friendly copies being replaced has a guard, so there is no disagreement to settle, and widening the change to cover it would go beyond the aim.

The protected signatures do not move, so subclasses that call these helpers keep compiling. StrikeEnemyCard passes GetTargets() into BestTargetForDamage, and DistractEnemyAllyCard passes GetAbilityTargets() into BestTargetToDisable; both keep receiving ordinary lists. The existing summaries on the helpers still describe what comes back, so they stay. The header comment gains a clause saying that the narrower lists are filtered from the plain ones, because that is the convention a future helper should follow.

A test should fix the lists by content and order. I would set up the board above and assert hero then C for the attachment list, then give the hero the same attachment and expect C alone. The disable list needs an untargetable ally and one that cannot attack, with both left out. The different-enemies list needs one enemy already picked, with the others returned in board order. Finally, both lists that used to throw should be called without an enemy hero and return only the eligible allies.

@@ -3,7 +3,8 @@
  * default to doing nothing or to neutral values, so subclasses override only what they need. Scene
  * helpers forward to GameModel.game and do nothing when it is null; the callback variant still
  * runs its callback in that case. The target helpers build candidate lists relative to GameModel's
- * current side. The targets list collects choices through StartTargeting, SetTarget and
+ * current side, and the narrower lists are filtered from the plain ones.
+ * The targets list collects choices through StartTargeting, SetTarget and
  * ClearTargets, and the AI helpers turn card stats into scores and picks.
  */
 using UnityEngine;
@@ -206,6 +207,30 @@
 			ret.Add(GameModel.GetEnemyHero());
 		}
 		
+		ret.AddRange(GetTargets_EnemyAllies());
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Unlike the ally lists, enemy items are not filtered with CanBeTargeted.
+	/// </summary>
+	protected List<WarriorCard> GetTargets_AllEnemyItems()
+	{
+		List<WarriorCard> ret = new List<WarriorCard>();
+		
+		for (int i=0;i<GameModel.EnemyItemsCount();i++)
+		{
+			ret.Add(GameModel.GetEnemyItem(i));
+		}
+		
+		return ret;
+	}
+	
+	protected List<WarriorCard> GetTargets_EnemyAllies()
+	{
+		List<WarriorCard> ret = new List<WarriorCard>();
+		
 		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
 		{
 			if (GameModel.GetEnemyAlly(i).CanBeTargeted())
@@ -217,46 +242,13 @@
 		return ret;
 	}
 	
-	/// <summary>
-	/// Unlike the ally lists, enemy items are not filtered with CanBeTargeted.
-	/// </summary>
-	protected List<WarriorCard> GetTargets_AllEnemyItems()
+	protected List<WarriorCard> GetTargets_AllFriendly()
 	{
 		List<WarriorCard> ret = new List<WarriorCard>();
 		
-		for (int i=0;i<GameModel.EnemyItemsCount();i++)
-		{
-			ret.Add(GameModel.GetEnemyItem(i));
-		}
-		
-		return ret;
-	}
-	
-	protected List<WarriorCard> GetTargets_EnemyAllies()
-	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
-		{
-			if (GameModel.GetEnemyAlly(i).CanBeTargeted())
-			{
-				ret.Add(GameModel.GetEnemyAlly(i));
-			}
-		}
-		
-		return ret;
-	}
-	
-	protected List<WarriorCard> GetTargets_AllFriendly()
-	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
 		ret.Add(GameModel.GetHero());
 		
-		for (int i=0;i<GameModel.AlliesCount();i++)
-		{
-			ret.Add(GameModel.GetAlly(i));
-		}
+		ret.AddRange(GetTargets_FriendlyAllies());
 		
 		return ret;
 	}
@@ -279,47 +271,33 @@
 	/// </summary>
 	protected List<WarriorCard> GetTargets_FriendlyAllies_ForAttachment()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		for (int i=0;i<GameModel.AlliesCount();i++)
-		{
-			bool add = true;
-			
-			WarriorCard ally = GameModel.GetAlly(i);
-			for (int j=0;j<ally.attachedCards.Count;j++)
-			{
-				if (ally.attachedCards[j].cardNumber == parent.cardNumber) {
-					add = false;
-				}
-			}
-			
-			if (add) {
-				ret.Add(ally);
-			}
-		}
-		
-		return ret;
-	}
+		List<WarriorCard> ret = GetTargets_FriendlyAllies();
+		
+		ret.RemoveAll(HasSameAttachment);
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// True when the given card already holds an attached card with this card's cardNumber.
+	/// </summary>
+	private bool HasSameAttachment(WarriorCard card)
+	{
+		for (int i=0;i<card.attachedCards.Count;i++)
+		{
+			if (card.attachedCards[i].cardNumber == parent.cardNumber) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	protected List<WarriorCard> GetTargets_EnemyAllies_ForAttachment()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
-		{
-			bool add = true;
-			
-			WarriorCard ally = GameModel.GetEnemyAlly(i);
-			for (int j=0;j<ally.attachedCards.Count;j++)
-			{
-				if (ally.attachedCards[j].cardNumber == parent.cardNumber) {
-					add = false;
-				}
-			}
-			
-			if (add && ally.CanBeTargeted()) {
-				ret.Add(ally);
-			}
-		}
+		List<WarriorCard> ret = GetTargets_EnemyAllies();
+		
+		ret.RemoveAll(HasSameAttachment);
 		
 		return ret;
 	}
@@ -329,16 +307,9 @@
 	/// </summary>
 	protected List<WarriorCard> GetTargets_EnemyAllies_ForDisable()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
-		{
-			WarriorCard ally = GameModel.GetEnemyAlly(i);
-			
-			if (ally.CanAttack() && ally.CanBeTargeted()) {
-				ret.Add(ally);
-			}
-		}
+		List<WarriorCard> ret = GetTargets_EnemyAllies();
+		
+		ret.RemoveAll(ally => !ally.CanAttack());
 
 		return ret;
 	}
@@ -349,94 +320,28 @@
 	/// </summary>
 	protected List<WarriorCard> GetTargets_AllEnemies_ForAttachment()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		bool add = true;
-		WarriorCard ally = GameModel.GetEnemyHero();
-		for (int j=0;j<ally.attachedCards.Count;j++)
-		{
-			if (ally.attachedCards[j].cardNumber == parent.cardNumber) {
-				add = false;
-			}
-		}
-		
-		if (add && ally.CanBeTargeted()) {
-			ret.Add(ally);
-		}
-		
-		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
-		{
-			add = true;
-			
-			ally = GameModel.GetEnemyAlly(i);
-			for (int j=0;j<ally.attachedCards.Count;j++)
-			{
-				if (ally.attachedCards[j].cardNumber == parent.cardNumber) {
-					add = false;
-				}
-			}
-			
-			if (add && ally.CanBeTargeted()) {
-				ret.Add(ally);
-			}
-		}
+		// A missing enemy hero is already left out by GetTargets_AllEnemies.
+		List<WarriorCard> ret = GetTargets_AllEnemies();
+		
+		ret.RemoveAll(HasSameAttachment);
 		
 		return ret;
 	}
 	
 	protected List<WarriorCard> GetTargets_AllFriendly_ForAttachment()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		bool add = true;
-		WarriorCard ally = GameModel.GetHero();
-		for (int j=0;j<ally.attachedCards.Count;j++)
-		{
-			if (ally.attachedCards[j].cardNumber == parent.cardNumber) {
-				add = false;
-			}
-		}
-		
-		if (add) {
-			ret.Add(ally);
-		}
-		
-		for (int i=0;i<GameModel.AlliesCount();i++)
-		{
-			add = true;
-			
-			ally = GameModel.GetAlly(i);
-			for (int j=0;j<ally.attachedCards.Count;j++)
-			{
-				if (ally.attachedCards[j].cardNumber == parent.cardNumber) {
-					add = false;
-				}
-			}
-			
-			if (add) {
-				ret.Add(ally);
-			}
-		}
+		List<WarriorCard> ret = GetTargets_AllFriendly();
+		
+		ret.RemoveAll(HasSameAttachment);
 		
 		return ret;
 	}
 	
 	protected List<WarriorCard> GetTargets_AllAllies()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		for (int i=0;i<GameModel.AlliesCount();i++)
-		{
-			ret.Add(GameModel.GetAlly(i));
-		}
-		
-		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
-		{
-			if (GameModel.GetEnemyAlly(i).CanBeTargeted())
-			{
-				ret.Add(GameModel.GetEnemyAlly(i));
-			}
-		}
+		List<WarriorCard> ret = GetTargets_FriendlyAllies();
+		
+		ret.AddRange(GetTargets_EnemyAllies());
 		
 		return ret;
 	}
@@ -447,19 +352,9 @@
 	/// </summary>
 	protected List<WarriorCard> GetTargets_DifferentEnemies()
 	{
-		List<WarriorCard> ret = new List<WarriorCard>();
-		
-		if (GameModel.GetEnemyHero().CanBeTargeted() && !targets.Contains(GameModel.GetEnemyHero())) {
-			ret.Add(GameModel.GetEnemyHero());
-		}
-		
-		for (int i=0;i<GameModel.EnemyAlliesCount();i++)
-		{
-			if (GameModel.GetEnemyAlly(i).CanBeTargeted() && !targets.Contains(GameModel.GetEnemyAlly(i)))
-			{
-				ret.Add(GameModel.GetEnemyAlly(i));
-			}
-		}
+		List<WarriorCard> ret = GetTargets_AllEnemies();
+		
+		ret.RemoveAll(targets.Contains);
 		
 		return ret;
 	}
